The check failure report example cannot tell message parameters apart from affected objects. Every argument after the message id goes into both, so a report whose message text needs parameters (say a limit or a value) also lists them as affected objects, and the printed line shows the same list twice. The command line should let the caller give message parameters separately, after a `--`, while everything before it stays the report. If there is no `--`, the report has no message parameters at all, rather than copies of the affected objects. The usage text and documentation should describe the new form.

Today `Main` takes everything after the third argument with `args.Skip(3).ToArray()` and passes the resulting `affectedObjects` array to the `CheckFailureEventArguments` constructor twice: once in the fourth position and once as the last argument. The fourth position comes after the module numbers and before the severity, so it is probably the message parameters of the `MessageEventArguments` base. The last one is the affected objects of the check failure. `OnCheckFailed` prints both, so any run that reaches it shows the same list twice. It also cannot describe a report where the two really differ, which is the normal case for a check failure.

I want a plain separator. Arguments before the first `--` are the report: check, severity, message id and affected objects. Arguments after it are message parameters. I keep the split in a small static helper that returns both halves through out parameters, in the style of the rest of the file. `Main` then just calls it before the length check. Only the first `--` splits. Any later `--` is an ordinary message parameter, so parameters can still contain that text. Affected objects cannot, but that is an acceptable limit for an example.

I considered a positional scheme, such as a count of affected objects before the list. A named option per parameter was another choice. Both make the usage line harder to read, and a count is easy to get wrong. The separator is the usual command line convention and needs no extra parsing.

The required-argument check must now count only the report part, so it tests `reportArgs.Length < 3` instead of `args.Length < 3`. This also rejects a separator placed too early. For instance, with a valid check name C, `C Error -- 42` used to pass the length and enum checks, because `args.Length` is 4. Then `int.Parse("--")` threw. Now `reportArgs` holds only two elements, so the usage text is printed and 1 is returned. The enum checks and `int.Parse(args[2])` still index `args` directly. That stays correct, because once the report part has at least three elements, the separator can only sit at index 3 or later, so `args[0]` to `args[2]` are the same strings as `reportArgs[0]` to `reportArgs[2]`. I leave those lines alone. The comment about `int.Parse` throwing on a non-integer id stays true.

The missing-separator case needs care. `OnCheckFailed` calls `string.Join` on both arrays, and its comment notes that this throws on null. So the helper hands back an empty array for the message parameters, never null. A trailing `--` with nothing after it gives an empty array too, because `Skip` past the end of the array yields nothing. For affected objects, `reportArgs.Skip(3)` replaces `args.Skip(3)`, so they stop at the separator.

For example, take a valid check C with the arguments `C Error 42 A B -- x y`. Today the affected objects are A, B, --, x, y, and so are the message parameters, so both lists printed by `OnCheckFailed` read "A, B, --, x, y". With the new lines the affected objects are A and B and the message parameters are x and y. The line then ends with ": A, B (message parameters: x, y)", provided the fourth constructor argument is the message parameters, as its position suggests. Take `C Warning 7 A` without a separator. It still gives the affected object A, but the parameter list is now empty, so the line ends with "(message parameters: )". This is a visible difference, and the task asks for it.

Only the usage text in the length check changes. The texts for an unknown check or severity do not, and neither does the exit code on success. The XML doc on `args` is updated to show the optional `-- message parameter ...` tail, and the comment above the length check now says affected objects are the arguments before `--`.

A test should cover four cases. First, arguments with and without `--` must give the expected affected objects and parameters. Second, a `--` in the first three positions must yield the usage text and exit code 1. Third, a trailing `--` must give an empty parameter list. Fourth, a second `--` must end up as a message parameter.

@@ -14,15 +14,21 @@
         /// <summary>
         /// Builds a check failure report from the arguments and hands it to <see cref="OnCheckFailed"/>.
         /// </summary>
-        /// <param name="args">&lt;check&gt; &lt;Warning|Error&gt; &lt;messageId&gt; [affected object ...]</param>
+        /// <param name="args">&lt;check&gt; &lt;Warning|Error&gt; &lt;messageId&gt; [affected object ...] [-- message parameter ...]</param>
         /// <returns>0 on success, 1 if the arguments are wrong.</returns>
         public static int Main(string[] args)
         {
-            // Check, severity and message id are required; any further arguments are affected
-            // objects.
-            if (args.Length < 3)
+            // Everything after the first "--" is a message parameter; everything before it is the
+            // report itself. Without "--" the report has no message parameters.
+            string[] reportArgs;
+            string[] messageParameters;
+            SplitAtSeparator(args, out reportArgs, out messageParameters);
+            // Check, severity and message id are required; any further arguments before "--" are
+            // affected objects. With at least three report arguments the separator lies after
+            // them, so args[0] to args[2] below are the same as reportArgs[0] to reportArgs[2].
+            if (reportArgs.Length < 3)
             {
-                Console.WriteLine("Usage: CheckFailureReport <check> <Warning|Error> <messageId> [affected object ...]");
+                Console.WriteLine("Usage: CheckFailureReport <check> <Warning|Error> <messageId> [affected object ...] [-- message parameter ...]");
                 return 1;
             }
             // Enum.IsDefined with a string matches member names exactly, case included, so numbers
@@ -38,15 +44,35 @@
                 return 1;
             }
 
-            string[] affectedObjects = args.Skip(3).ToArray();
+            string[] affectedObjects = reportArgs.Skip(3).ToArray();
             MessageEventHandler checkFailed = OnCheckFailed;
             // The message id is not checked above, so a non-integer makes int.Parse throw. Sub
             // module 0 marks a message from a single main module.
-            checkFailed(null, new CheckFailureEventArguments(int.Parse(args[2]), 1, 0, affectedObjects,
+            checkFailed(null, new CheckFailureEventArguments(int.Parse(args[2]), 1, 0, messageParameters,
                 (EMessageSeverity)Enum.Parse(typeof(EMessageSeverity), args[1]),
                 (ECheck)Enum.Parse(typeof(ECheck), args[0]),
                 affectedObjects));
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the arguments at the first "--" into the report arguments and the message parameters.
+        /// </summary>
+        /// <param name="args">All command line arguments.</param>
+        /// <param name="reportArgs">The arguments before the first "--", or all of them if there is none.</param>
+        /// <param name="messageParameters">The arguments after the first "--"; empty, never null, if there is none.</param>
+        static void SplitAtSeparator(string[] args, out string[] reportArgs, out string[] messageParameters)
+        {
+            int separator = Array.IndexOf(args, "--");
+            if (separator < 0)
+            {
+                reportArgs = args;
+                messageParameters = new string[0];
+                return;
+            }
+            // Only the first "--" separates; any later one is an ordinary message parameter.
+            reportArgs = args.Take(separator).ToArray();
+            messageParameters = args.Skip(separator + 1).ToArray();
         }
 
         /// <summary>
